Car 8's color picker in the showroom can only be changed by dragging the three scrollbars. After experimenting, a player cannot get back to the car's factory paint, or to the color the panel opened with, except by guessing the slider positions. The inspector field for the car's color sits on the component but nothing ever reads it. Preset swatches cannot set the color either. The picker should offer three actions for showroom buttons: reset to the factory color, revert to the color loaded when the panel opened, and apply a given color. Whatever is applied must also be what gets saved.

Today the component has one path for changing the color. OnEnable reads the three channels from PlayerPrefs, falling back to the material's current color. It writes them into the channel fields, onto the scrollbars and onto the body's material. After that, Update copies the scrollbar values into redColorCar_8, greenColorCar_8 and blueColorCar_8 every frame and retints the body. OnDisable stores those three floats. The only way to change the color is to move a slider, and `carColorInspector`, a public Color, is declared but never used.

The factory color is also harder to recover than it looks. OnEnable takes `bodyColor` from `carBody.GetComponent<Renderer>().material.color`, but by the end of OnEnable it has written the tinted color back into that same material. On the first enable the material still holds the authored paint. On any later enable it holds whatever the player last picked. So the "material's color" fallback is only the factory color once, and nothing keeps it. To offer a reset, I need to capture the untinted color before the first OnEnable runs. Awake fits because Unity runs it before OnEnable on an active object. I will keep it in a private `factoryBodyColor`.

`carColorInspector` is the natural place for a designer to set the factory paint explicitly, and its name suggests that was the intent. It is probably left at its zero default on most prefabs, which would reset the car to black. So ResetColor prefers `carColorInspector` when its alpha is above zero and otherwise uses the captured material color. Alpha is ignored when the color is applied, as it already is throughout this class.

There are three entry points: ResetColor, RevertColor and SetColor(Color). They must be public with no arguments, or one Color, so that showroom buttons can call them by name. RevertColor needs no new state. `redColorCar_8Prefs` and its siblings already hold exactly what OnEnable loaded, and nothing else writes them, so reverting means re-applying them. SetColor covers preset swatches and takes only r, g and b.

All of these, and OnEnable itself, need the same three steps: set the channel fields, set the scrollbars, and tint the body. OnEnable already spells these out inline. Rather than copy that block three more times, I will move it into one private ApplyColor(red, green, blue) and have OnEnable call it with the loaded prefs values. OnEnable behaves exactly as before: the fields are seeded, the scrollbars are set and the body is tinted, with the same values in the same order. The seeding comment moves to the call and still explains why the fields are set, now that the call also updates the UI.

Setting the channel fields inside ApplyColor, not only the scrollbars, matters for saving. Update would pick up the new scrollbar values on the next frame anyway. But if a button resets the color and the panel closes in the same frame, OnDisable would otherwise save the stale slider values. With the fields set directly, OnDisable saves exactly what was applied, under the same keys that CarColor_Car_8_Game reads. No key names or stored values change. A reset simply ends up saved as ordinary channel values.

An example: a car authored in (0.8, 0.1, 0.1) with `carColorInspector` left at zero, and a player who has saved green 0.5 with the other channels at 0. Under the present code, each opening shows (0, 0.5, 0). The factory red is gone from the material after the first enable, and only dragging can approximate it. Under the new code, Awake records (0.8, 0.1, 0.1) before any tint. ResetColor puts the scrollbars at 0.8, 0.1 and 0.1, paints the body that color, and OnDisable stores those three floats. If the player instead drags to (0.3, 0.3, 0.9) and presses revert, everything returns to (0, 0.5, 0). If a designer sets `carColorInspector` to opaque white, reset gives (1, 1, 1) regardless of the material.

There are edge cases to keep in mind. The new methods assume the panel has been enabled at least once, because the scrollbar references are looked up in OnEnable. Buttons live on the same active panel, so that holds in practice. Awake only runs once the object is first activated, which is still before OnEnable, so the capture order is safe. Values outside 0..1 passed to SetColor are probably clamped by the scrollbar. Update then carries the clamped value to the body and the fields on the next frame. The existing GetComponent calls on `carBody` are kept as they are, in the file's own style.

A test should pin down three things. After changing a scrollbar and calling RevertColor, the fields, scrollbars and material equal the loaded prefs. ResetColor uses `carColorInspector` only when its alpha is positive, and the Awake color otherwise, even after a second enable. Disabling right after SetColor stores the set channels in redColorCar_8, greenColorCar_8 and blueColorCar_8. The header comment also needs a sentence describing the three new actions.

@@ -2,7 +2,9 @@
  * Tints car 8's body from three scrollbars, one per RGB channel, and persists the choice in
  * PlayerPrefs under keys ending in _Car_8. OnEnable restores the saved channels, or the material's
  * color if there are none, to the scrollbars and the body. Update then follows the scrollbars
- * every frame. OnDisable saves them for CarColor_Car_8_Game.
+ * every frame. OnDisable saves them for CarColor_Car_8_Game. ResetColor returns to the factory
+ * color, RevertColor to the color loaded by the last OnEnable, and SetColor applies any color,
+ * for buttons and swatches in the showroom.
  */
 using UnityEngine;
 
@@ -21,7 +23,12 @@
 
     public GameObject carBody;
     Color bodyColor;
+    /// <summary>
+    /// Factory color for ResetColor. Left fully transparent, it falls back to the material's
+    /// color captured in Awake.
+    /// </summary>
     public Color carColorInspector;
+    Color factoryBodyColor;
 
     /// <summary>
     /// Channel values refreshed by Update and saved by OnDisable.
@@ -35,6 +42,12 @@
     float greenColorCar_8Prefs;
     float blueColorCar_8Prefs;
 
+
+    void Awake()
+    {
+        // Captured before OnEnable tints the material, so later enables cannot overwrite it.
+        factoryBodyColor = carBody.GetComponent<Renderer>().material.color;
+    }
 
     void OnEnable()
     {
@@ -50,18 +63,9 @@
         greenColorCar_8Prefs = PlayerPrefs.GetFloat("greenColorCar_8", bodyColor.g);
         blueColorCar_8Prefs = PlayerPrefs.GetFloat("blueColorCar_8", bodyColor.b);
 
-        // Seeded so that OnDisable saves the loaded values if no Update has run.
-        redColorCar_8 = redColorCar_8Prefs;
-        greenColorCar_8 = greenColorCar_8Prefs;
-        blueColorCar_8 = blueColorCar_8Prefs;
-
-        // Update UIScrollBars
-        redUIScrollbar.value = redColorCar_8Prefs;
-        greenUIScrollbar.value = greenColorCar_8Prefs;
-        blueUIScrollbar.value = blueColorCar_8Prefs;
-
-        // Update colors from savings 
-        carBody.GetComponent<Renderer>().material.color = new Color(redColorCar_8Prefs, greenColorCar_8Prefs, blueColorCar_8Prefs);
+        // Seeded so that OnDisable saves the loaded values if no Update has run, and shown on the
+        // scrollbars and the body.
+        ApplyColor(redColorCar_8Prefs, greenColorCar_8Prefs, blueColorCar_8Prefs);
     }
 
     void Update()
@@ -83,4 +87,44 @@
         PlayerPrefs.SetFloat("greenColorCar_8", greenColorCar_8);
         PlayerPrefs.SetFloat("blueColorCar_8", blueColorCar_8);
     }
+
+    /// <summary>
+    /// Sets the scrollbars and the body to the factory color.
+    /// </summary>
+    public void ResetColor()
+    {
+        Color factory = carColorInspector.a > 0f ? carColorInspector : factoryBodyColor;
+        ApplyColor(factory.r, factory.g, factory.b);
+    }
+
+    /// <summary>
+    /// Discards the changes made since the last OnEnable.
+    /// </summary>
+    public void RevertColor()
+    {
+        ApplyColor(redColorCar_8Prefs, greenColorCar_8Prefs, blueColorCar_8Prefs);
+    }
+
+    /// <summary>
+    /// Applies a preset, for example from a swatch button. Alpha is ignored.
+    /// </summary>
+    public void SetColor(Color color)
+    {
+        ApplyColor(color.r, color.g, color.b);
+    }
+
+    void ApplyColor(float red, float green, float blue)
+    {
+        // Kept in the channel fields too, so OnDisable saves it even before the next Update.
+        redColorCar_8 = red;
+        greenColorCar_8 = green;
+        blueColorCar_8 = blue;
+
+        // Update UIScrollBars
+        redUIScrollbar.value = red;
+        greenUIScrollbar.value = green;
+        blueUIScrollbar.value = blue;
+
+        carBody.GetComponent<Renderer>().material.color = new Color(red, green, blue);
+    }
 }
